Let a report bind a barcode sheet field to a different marker name. Today each field's marker is fixed when the field list is built, so a template that calls the product name something other than [name] cannot be filled unless the template itself is changed. A caller should be able to choose another marker for one field before the sheet is filled, with the barcode image keeping its formula-style wrapping. An unknown field, a marker already used by another field, or a name that is empty or holds brackets or quotes should be refused with an argument error. Default markers stay as they are.

The constructor fills dataToSheet with one row per field, and each row except the three count fields, which have an empty one, carries its marker as a literal. NAME is always bound to [name], PRICE to [price], and the barcode image to its bracketed name wrapped as ="[barcode_image]". In the lines I am working with, the only way to get a different marker is to change the literal, which changes it for every report. A template with its own wording therefore has to be rewritten to match the code, although the field name and the marker are already separate values in the row.

I want a method that rebinds one field on an existing instance. ReportForm2 creates its BarcodeDataToSheet with the parameterless constructor and keeps it in the public field DATA_TO_SHEET, so a method fits there: the construction stays as written, and code holding the form can call SetMarker on that object. Passing a set of markers to a second constructor would force callers to replace the object, and moving the markers to a settings file is far more than this need justifies. The sheet filler probably reads the table when it runs, so the call has to come before filling; that still has to be checked, and the summary on the method states the order.

The image field is the one that needs care. Its marker is not just a bracketed name but one inside ="...", and a caller who sets the marker text directly could easily lose that. So SetMarker takes the bare name and adds the brackets itself, and for BARCODE_IMAGE it adds the wrapping too. I put the wrapping in one format constant used both by the constructor row and by the method, so the two cannot drift apart. Formatting [barcode_image] through it gives the same text the literal gives now.

Take a template that says [goods_name]. At present the NAME row holds [name] and nothing here offers to alter it. With the new method, SetMarker("NAME", "goods_name") leaves the NAME row holding [goods_name], with its field name and type untouched. For the image, SetMarker("BARCODE_IMAGE", "picture") stores ="[picture]" rather than a bare [picture].

Two fields sharing a marker would be ambiguous, because one place in the template would stand for two values. SetMarker("NAME", "price") is therefore refused while PRICE still holds [price]. I test whether the other row's marker contains the bracketed name instead of testing for equality, so that SetMarker("NAME", "barcode_image") is also caught in spite of the wrapping. The brackets keep this exact: [name] is not found inside [goods_name]. The field's own row is left out of the check, so setting a marker it already has is harmless. Swapping two markers takes a temporary third name, which I accept as the price of never being in an ambiguous state.

The name itself needs a small check. Brackets passed by habit would produce [[goods_name]], which a template is unlikely to hold, and a quote would break the image formula. An empty name would give []. All three raise an ArgumentException, as does a field name that matches no row, since silently doing nothing would leave a misspelt field bound to its old marker. The row is written only after every check has passed, so a refused call leaves the table as it was.

I read the columns by position, because Rows.Add already depends on that same order. Two named constants make it plain which position is which. The opening comment says the rows are added once in the constructor; that remains true, but it should also say that a marker can be rebound afterwards.

Tests should pin down that a fresh instance still has ="[barcode_image]" and [name], that rebinding NAME changes only that row's marker, and that the image keeps its wrapping after a rebind. They should also cover each refusal, including the clash with the wrapped image marker, and confirm that the table is unchanged after one.

@@ -2,7 +2,8 @@
  * Defines the field list for a barcode sheet by filling the inherited DataTable with one row per
  * field. Each row holds the field name, the bracketed marker it is bound to, and the
  * ReportExcel.TypeOfField for its value. The rows are added once, in the constructor, after the
- * base constructor has created the three columns.
+ * base constructor has created the three columns. SetMarker can then bind a field to another
+ * marker, for templates that name it differently.
  */
 using System;
 using System.Data;
@@ -11,6 +12,14 @@
 {
 	public class BarcodeDataToSheet : BaseDataToSheet
 	{
+		// Column positions, in the order Rows.Add passes the values.
+		private const int FIELD_COLUMN = 0;
+		private const int MARKER_COLUMN = 1;
+
+		// The barcode image field and the wrapping that its marker always keeps.
+		private const string IMAGE_FIELD = "BARCODE_IMAGE";
+		private const string IMAGE_MARKER_FORMAT = "=\"{0}\"";
+
 		/// <summary>
 		/// Each Rows.Add passes values in the column order set by BaseDataToSheet (FIELD_IN_OBJECT,
 		/// MARKER, TYPE). Reordering the arguments would put a name in the marker column or be
@@ -20,7 +29,7 @@
 		{
 			// Only this marker wraps the bracketed name in =\"...\", and it is the only field
 			// typed stream.
-			dataToSheet.Rows.Add("BARCODE_IMAGE", "=\"[barcode_image]\"", ReportExcel.TypeOfField.stream);
+			dataToSheet.Rows.Add(IMAGE_FIELD, string.Format(IMAGE_MARKER_FORMAT, "[barcode_image]"), ReportExcel.TypeOfField.stream);
 			dataToSheet.Rows.Add("BARCODE", "[barcode_number]", ReportExcel.TypeOfField.str);
 			dataToSheet.Rows.Add("NAME", "[name]", ReportExcel.TypeOfField.str);
 			dataToSheet.Rows.Add("PRICE", "[price]", ReportExcel.TypeOfField.num);
@@ -55,6 +64,33 @@
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Binds a field to another marker, for a template that names the field differently. Call it
+		/// before the sheet is filled. The marker name is passed without brackets.
+		/// </summary>
+		public void SetMarker(string fieldName, string markerName)
+		{
+			if (string.IsNullOrEmpty(markerName) || markerName.IndexOfAny(new char[] { '[', ']', '"' }) >= 0)
+				throw new ArgumentException("Marker name must not be empty or hold brackets or quotes.", "markerName");
+
+			string marker = "[" + markerName + "]";
+			DataRow fieldRow = null;
+			foreach (DataRow theRow in dataToSheet.Rows)
+			{
+				if (theRow[FIELD_COLUMN].ToString() == fieldName)
+					fieldRow = theRow;
+				// Contains also finds the name inside the wrapped image marker.
+				else if (theRow[MARKER_COLUMN].ToString().Contains(marker))
+					throw new ArgumentException("Marker " + marker + " is already bound to another field.", "markerName");
+			}
+			if (fieldRow == null)
+				throw new ArgumentException("Unknown field " + fieldName + ".", "fieldName");
+
+			fieldRow[MARKER_COLUMN] = fieldName == IMAGE_FIELD
+				? string.Format(IMAGE_MARKER_FORMAT, marker)
+				: marker;
+		}
+
 		public void InitFields()
 		{
 			foreach (DataRow theRow in dataToSheet.Rows)
